StartProcess promises a ProcessComplete notice when the elevated process ends, but that promise does not always hold. A process that exits very quickly can finish without any notice. A caller who subscribes just after starting loses the exit code if the process is already done. Starting again on the same instance while an earlier run is still going can deliver one exit twice, or raise the event for a blocking run.

Each non-blocking run should report its latest exit code once, even to someone who subscribes after the exit. Blocking runs should raise nothing and keep their results.

The non-blocking path exists so that a caller can start an elevated process, carry on, and learn the exit code later through ProcessComplete. That event is the only route to the code, because StartProcess throws its own local exitCode away. If the event fails to fire, the caller is left waiting with nothing to distinguish a long-running process from one that ended long ago.

The first cause is ordering in RunProcess. It calls m_Process.Start() and only afterwards, in the else branch, attaches OnProcessComplete to m_Process.Exited. The constructor has already set EnableRaisingEvents to true, so the Process object watches for the exit from the moment it starts. If the exit is noticed between those two statements, Exited is raised with no handler attached, and it is not raised again for that run.

Take a process that refuses its arguments and ends at once with exit code 5. Under the present lines, if the exit is noticed before the handler is attached, StartProcess still returns true, but ProcessComplete never fires and the 5 is gone. With the handler attached before Start, there is no moment in which the process is running and nobody is listening, so a subscriber gets 5 however short the run is.

The second cause is in OnProcessComplete. It invokes ProcessComplete only if someone is subscribed at that instant, and otherwise drops the code. A caller who writes StartProcess() and then subscribes on the next line is doing something quite natural, and the same quick process loses its result for that caller even once the ordering is right. Fixing the order alone would therefore cover only half of the gap.

The third cause is how the handler is attached and detached. OnProcessComplete takes itself off when it runs, which covers a start after an exit but not a start during a run. If StartProcess is called twice while the first process is alive, the handler sits on Exited twice. When the second process ends with 3, both entries run and subscribers receive 3 twice. If the second call is a blocking one instead, the leftover handler raises ProcessComplete for a run whose code already comes back through the out parameter.

I could attach the handler once in the constructor, next to EnableRaisingEvents, which would be the shortest fix for the ordering. I decide against it because WaitForExit raises Exited as well when events are enabled, so every blocking run would then raise ProcessComplete. The installer code that uses this class goes through StartProcessBlocking, and the summary on RunProcess ties the event to the non-blocking case only. The handler has to be attached per run.

So each call to RunProcess begins by clearing whatever an earlier run left: it detaches the handler and forgets any exit code still waiting. It then attaches the handler only when it is not going to block, and calls Start. Since every run detaches before it attaches, there is at most one entry on Exited, and a single detach is always enough. Detaching a handler that is not there is harmless, so the first run needs no special case.

That also lets OnProcessComplete stop managing its own subscription. Keeping the detach there would open a small hole: an earlier run ending just after the new handler is attached, but before Start, would take off the handler meant for the new run. With RunProcess as the only owner, that sequence simply reports the earlier exit and leaves the new run covered. It also means a failed launch needs no cleanup in the catch block, because the next run clears the handler before doing anything else.

For late subscribers I keep the exit code only when nobody was subscribed at the time of the exit, and hand it to the first one who arrives. The alternative of replaying the last code to every new subscriber looks friendlier but is worse: someone who was already told about one run and subscribes again ahead of the next would be told about the old one a second time. Keeping only the undelivered code preserves one report per run.

This needs explicit add and remove accessors on ProcessComplete, with the delegate in a field of its own. The event keeps its name and its Action<Int32> type, so any code that uses += or -= compiles as before. Adding a null delegate has to stay harmless, so it neither consumes the waiting code nor gets invoked.

Exited normally arrives on a thread pool thread while subscription happens on the caller's thread, so checking for subscribers and storing the code have to be one step. Without a lock, a subscriber could slip in between the check and the store and miss both. I hold the lock only around the two fields and invoke delegates outside it, so a handler may subscribe, unsubscribe or start another process without blocking on itself. Taking a local copy of the delegate also closes the present gap between testing ProcessComplete for null and calling it.

Some effects are visible to callers and belong in the comments. A notice can now arrive before StartProcess has returned, because the handler is live during the launch. A late subscriber is called on its own thread, from inside the += statement. And someone who starts a run without subscribing, lets it finish and then subscribes in preparation for another run is first told about the finished one, which is accurate but new.

One limit remains. A Process object follows one process at a time, so starting again during a run gives up the notice for the earlier process. Changing that would take a separate Process per run, with the start information carried over, which is a larger redesign than this problem calls for. I state the limit in the StartProcess summary instead.

Tests should pin down a process that exits immediately with a known code and a subscriber attached beforehand, expecting exactly one call. They should cover subscribing after the exit, where the first subscriber gets the code and a second gets nothing. An overlapping pair of StartProcess calls should yield one notice for the second exit, and StartProcess followed by StartProcessBlocking during the run should raise nothing for the blocking run while still returning its exit code. The quick-exit case depends on timing, so repeating it many times is more telling than running it once.

@@ -22,6 +22,15 @@
 
         private readonly Process m_Process;
 
+        // Guards the two completion fields below. Exited normally arrives on a thread pool thread,
+        // while subscribers come and go on the caller's threads.
+        private readonly object m_CompletionLock = new object();
+
+        private Action<Int32> m_ProcessComplete;
+
+        // Exit code of the latest non-blocking run if it ended with nobody subscribed, otherwise null.
+        private Int32? m_UnreportedExitCode;
+
         public ElevatedProcess(string Executable)
         {
             if (string.IsNullOrEmpty(Executable))
@@ -49,8 +58,39 @@
         /// <summary>
         /// This event handler allows subscribers to receive notice when the elevated process has completed,
         /// and it's ExitCode value that this class would have otherwise returned to the caller synchronously.
-        /// </summary>
-        public event Action<Int32> ProcessComplete;
+        /// <para>It is raised once for each run begun with StartProcess, and never for a blocking run.  If the
+        /// process has already exited with nobody subscribed, the first subscriber to arrive is called right
+        /// away, on its own thread, with the exit code of that run.</para>
+        /// </summary>
+        public event Action<Int32> ProcessComplete
+        {
+            add
+            {
+                Int32? unreportedExitCode = null;
+                lock (m_CompletionLock)
+                {
+                    m_ProcessComplete += value;
+                    if (value != null)
+                    {
+                        unreportedExitCode = m_UnreportedExitCode;
+                        m_UnreportedExitCode = null;
+                    }
+                }
+
+                // Called outside the lock, so the subscriber is free to use this instance.
+                if (unreportedExitCode.HasValue)
+                {
+                    value(unreportedExitCode.Value);
+                }
+            }
+            remove
+            {
+                lock (m_CompletionLock)
+                {
+                    m_ProcessComplete -= value;
+                }
+            }
+        }
 
         public bool AddArgument(KeyValuePair<string, string> arg)
         {
@@ -82,18 +122,37 @@
         /// <summary>
         /// This method starts and exits, not blocking to wait for the process to complete and return it's exit code.
         /// If the process succeeds in starting, this method returns true.
+        /// <para>The exit code is reported through ProcessComplete, which for a very short process may be raised
+        /// before this method has returned.  Starting again on the same instance while an earlier run is still
+        /// going gives up the notice for that earlier run.</para>
         /// </summary>
         public bool StartProcess()
         {
             Int32 exitCode = 0;
             return RunProcess(false, out exitCode);    // exitCode value will never be relevant
+        }
+
+        /// <summary>
+        /// Clears what an earlier run on this instance left behind, so that neither its exit handler nor
+        /// its undelivered exit code can be mistaken for those of the run about to start.
+        /// </summary>
+        private void ForgetEarlierRun()
+        {
+            // Each run hooks the handler at most once, so unhooking once is enough.
+            m_Process.Exited -= new EventHandler(OnProcessComplete);
+
+            lock (m_CompletionLock)
+            {
+                m_UnreportedExitCode = null;
+            }
         }
 
         /// <summary>
         /// This method allows the process to be started with the option to block or not.
         /// In either case, true is returned if the process was successfully started, false otherwise.
         /// <para>If blocking, the exitCode will contain the exit code of the elevated process.  If not blocking,
-        /// exitCode will be 0, but a ProcessComplete event will be raised when the elevated process exits.</para>
+        /// exitCode will be 0, but a ProcessComplete event will be raised once when the elevated process exits,
+        /// or as soon as somebody subscribes if nobody had by then.</para>
         /// If the process cannot be started, the return value is false.
         /// </summary>
         private bool RunProcess(bool blockUntilFinished, out Int32 exitCode)
@@ -101,17 +160,22 @@
             exitCode = 0;
             bool bResult = false;
 
+            ForgetEarlierRun();
+
             try
             {
+                if (!blockUntilFinished)
+                {
+                    // Hook before Start. A short process can exit before Start even returns, and
+                    // Exited is not raised again for a handler that arrives late.
+                    m_Process.Exited += new EventHandler(OnProcessComplete);
+                }
+
                 m_Process.Start();
                 if (blockUntilFinished)
                 {
                     m_Process.WaitForExit();
                     exitCode = m_Process.ExitCode;
-                }
-                else
-                {
-                    m_Process.Exited += new EventHandler(OnProcessComplete);
                 }
                 bResult = true;
             }
@@ -136,13 +200,23 @@
             Process process = sender as Process;
             if (process != null)
             {
-                // Unhook so a later Start on the same Process does not run this handler twice.
-                process.Exited -= OnProcessComplete;
-
-                // With no subscriber, the exit code is dropped.
-                if (ProcessComplete != null)
-                {
-                    ProcessComplete(process.ExitCode);
+                // The handler stays hooked here. RunProcess unhooks it before the next run.
+                Int32 exitCode = process.ExitCode;
+                Action<Int32> subscribers;
+
+                lock (m_CompletionLock)
+                {
+                    subscribers = m_ProcessComplete;
+                    if (subscribers == null)
+                    {
+                        // With no subscriber, the exit code is kept for the first one to arrive.
+                        m_UnreportedExitCode = exitCode;
+                    }
+                }
+
+                if (subscribers != null)
+                {
+                    subscribers(exitCode);
                 }
             }
         }
